Tapping the member list button again while the list is still sliding leaves the panel in the wrong place. It comes to rest away from its closed or open position, and later toggles carry the error along, so the list can end up partly off its spot for the rest of the session. Rebuilding the list before the component has started also wipes the panel's scroll position and clip range for good. However quickly or early these calls come, the panel should always settle exactly at its closed or open position and keep its scene layout.

ShowPanel flips m_isHiden and then starts a tween whose target is base.transform.localPosition plus or minus 300 units. That is only right if the panel is at rest when the call arrives. The tween lasts TWEEN_DURATION, 0.15 seconds, and nothing stops a second call inside that window. During it, localPosition is some point along the way, so the next target is measured from a place that is neither end of the slide.

Take a panel whose closed position has x at 0. The first call aims at 300. If the second arrives when the panel has reached 150, the present code aims at 150 minus 300, so the panel closes to -150. The next call, made with the panel fully at rest, aims at 150, so the open list now stands half a slide short of where it belongs. Nothing ever corrects this, because every later target is again relative, and another quick double tap adds a further error.

The extreme case is two calls before the tween has moved anything. Both read x as 0, the first asks for 300 and the second for -300, so a panel that should simply be closed travels a full slide to the wrong side. With fixed ends the same two calls aim at 300 and then 0, and the panel stays home. In the earlier example the targets become 300, 0 and 300, whatever x happens to be at each call.

So the cause is that the current position is treated as if it were a known end of the slide. I want the two ends to be values of their own: m_closedPos, read from the transform, and m_openPos, which is m_closedPos plus SLIDE_DISTANCE to the right. ShowPanel then picks one of them according to m_isHiden. The distance stays 300 and the duration stays 0.15, so a single unhurried toggle from the closed position looks as it does now.

One alternative is to ignore calls while a slide is running. That removes the drift, but it also swallows a tap, and the player who changes their mind has to tap again. It would also need a reliable way to know that the tween has finished, which these lines do not have. Another is to snap the panel to its end before starting the next slide, which would show as a jump. Aiming at a fixed end from wherever the panel is lets it turn around smoothly. TweenPosition.Begin probably takes its starting point from the current position, which is what the present code already relies on, so no extra work is needed for the reversal.

Fixed ends raise the question of when to read the closed position. Start looks natural, since it already stores pos and range there, but ShowPanel and CreatePlayerList are public and can be called before Start has run. If ShowPanel came first, m_closedPos would still be zero, and the slide would head for the wrong place. Worse, Start could then read a transform that the tween has already begun to move.

The same ordering weakness already exists for the scroll reset. CreatePlayerList writes pos and range to mPanel, and both are zero until Start fills them. Suppose the scene gives the panel a local position of (0, 20, 0) and a clip range of (0, 0, 240, 320). A rebuild before Start writes zeros over both, and Start then reads those zeros back as the layout to restore. From then on every rebuild restores zeros. The waiting room does call CreatePlayerList directly as well as ShowPanel; whether it ever does so that early still has to be checked, but the component should not depend on it.

I therefore want one private method, RecordLayout, that reads all four values the first time it is needed and does nothing afterwards. Start, ShowPanel and CreatePlayerList each call it before touching a transform. With the example values, an early rebuild records (0, 20, 0) and (0, 0, 240, 320), writes the same values back, and Start later finds the flag set and leaves them alone. Moving the reads to Awake would cover most orders, but an object that is still inactive has not had Awake run either, and the on-demand form covers that case too.

The order inside ShowPanel matters. RecordLayout has to come before the tween starts, because the position it reads is taken to be the closed one. That holds on the first call, since m_isHiden starts true and nothing in this component has slid the panel yet. The opening branch calls CreatePlayerList, which asks for the layout again, but by then the flag is set and the second request returns at once.

One behaviour does become stricter. Today, if something else repositions this object while it rests, the next slide carries on from the new spot; with recorded ends it returns to the position read at the beginning. I think that is what a slide-out panel wants, and any anchoring probably sits on a parent, which does not alter localPosition here. It is still worth checking that no other script or anchor moves this very object after the first call.

The public methods keep their names and signatures, so the waiting room and the list items call them as before. The invite button is still shown and hidden at the moment of the call, and the list is still rebuilt on opening. The comments need care too: the one in ShowPanel gives the distance as a bare 300, and the summary at the top should say that the slide runs between two fixed positions.

A test should pin the resting place rather than the motion. Calling ShowPanel twice in one frame and letting the tween finish should leave localPosition equal to its starting value, and three calls at uneven moments should end exactly 300 units to the right of it. A second test should call CreatePlayerList before Start on a panel with a non-zero position and clip range, then let Start run and rebuild, and expect both values unchanged each time. A last check is one slow open and close, which should end where it began.

@@ -1,8 +1,10 @@
 /*
  * Slide-out member list for the waiting room. It builds one wrInvitationItem per entry in
  * gStaticVarNew.instance.sPlayerInfoList and keys each one by guid, so later ready changes and
- * selections can reach it. ShowPanel toggles the slide, and opening the list rebuilds it. Update
- * watches the player count and sets the counter sprite.
+ * selections can reach it. ShowPanel toggles the slide between two fixed positions, closed and
+ * open, and opening the list rebuilds it. Both positions, and the scroll position and clip range
+ * that a rebuild restores, are recorded once, before anything here moves the panel. Update watches
+ * the player count and sets the counter sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,23 @@
     private int curTeamNumber = 0;
     #region 数据
     static float TWEEN_DURATION = 0.15f;
+    // How far the panel travels between its closed and its open position, in local units.
+    static float SLIDE_DISTANCE = 300f;
     private Dictionary<uint, GameObject> m_PlayerItems = new Dictionary<uint, GameObject>();
     private bool m_isHiden = true;
     Vector3 pos = Vector3.zero;
     Vector4 range = Vector4.zero;
+    // The two ends of the slide. Every slide aims at one of these and never at an offset from the
+    // current position, which lies somewhere in between while a slide is still running.
+    private Vector3 m_closedPos = Vector3.zero;
+    private Vector3 m_openPos = Vector3.zero;
+    // True once pos, range, m_closedPos and m_openPos hold the values from the scene.
+    private bool m_layoutRecorded = false;
     #endregion
     void Start()
     {
-        // The panel's starting scroll position and clip range are kept so that CreatePlayerList
-        // can reset the scroll on each rebuild.
-        pos = mPanel.transform.localPosition;
-        range=mPanel.GetComponent<UIPanel>().clipRange;
+        // Does nothing if an earlier ShowPanel or CreatePlayerList call has recorded it already.
+        RecordLayout();
     }
     void Update()
     {
@@ -43,23 +51,29 @@
     }
     public void ShowPanel()
     {
-        // m_isHiden starts true, so the first call opens the panel: it slides 300 units to the
-        // right and the invite button is hidden.
+        // The first call may come before Start, and the slide moves this object, so the closed
+        // position has to be recorded before anything else happens.
+        RecordLayout();
+        // m_isHiden starts true, so the first call opens the panel: it slides SLIDE_DISTANCE units
+        // to the right and the invite button is hidden.
         m_isHiden = !m_isHiden;
         if (m_isHiden)
         {
-            TweenPosition.Begin(base.gameObject, TWEEN_DURATION, base.transform.localPosition + Vector3.left * 300);
+            SlideTo(m_closedPos);
             mInvitationButton.SetActiveRecursively(true);
         }
         else
         {
             CreatePlayerList();
             mInvitationButton.SetActiveRecursively(false);
-            TweenPosition.Begin(base.gameObject, TWEEN_DURATION, base.transform.localPosition + Vector3.right * 300);
+            SlideTo(m_openPos);
         }
     }
     public void CreatePlayerList()
     {
+        // A rebuild may come before Start. Without recorded values the next two statements would
+        // write zeros to the panel, and the scene's own layout would be lost.
+        RecordLayout();
         mPanel.transform.localPosition = pos;
         mPanel.GetComponent<UIPanel>().clipRange = range;
         // Old items are destroyed immediately, so new items with the same guids can be added to
@@ -84,6 +98,26 @@
         {
             m_PlayerItems[guid].GetComponent<wrInvitationItem>().UpdateReadyState(isReady);
         }
+    }
+    // Records the layout as the scene set it: the scroll position and clip range that
+    // CreatePlayerList restores on each rebuild, and the two ends of the slide. Only the first call
+    // reads anything, because later on the panel may be open, scrolled or in the middle of a slide.
+    private void RecordLayout()
+    {
+        if (m_layoutRecorded)
+            return;
+        m_layoutRecorded = true;
+        pos = mPanel.transform.localPosition;
+        range = mPanel.GetComponent<UIPanel>().clipRange;
+        // The panel starts closed, so its first position is the closed end.
+        m_closedPos = base.transform.localPosition;
+        m_openPos = m_closedPos + Vector3.right * SLIDE_DISTANCE;
+    }
+    // Slides from wherever the panel is now to one end of its path. A call during a running slide
+    // turns the panel around, and it still stops exactly on the target.
+    private void SlideTo(Vector3 target)
+    {
+        TweenPosition.Begin(base.gameObject, TWEEN_DURATION, target);
     }
     //清除数据
     private void ClearData()
